It is hard to tell from the AI log why a character reacts to a threat the way it does. Nothing is written when the stored response rises, or when a plan is picked or every candidate is passed over. The two messages that do exist leave out the threat levels involved. We want the log to show each rise with the threat behind it, and each selection with the candidates and the result. The existing messages should state the actual levels. Behaviour must stay the same, and a lasting threat must not flood the log every tick.

The decision here has two halves that happen at different times. GetResponse raises m_response whenever the freshly computed response outranks the stored one, and FindBestPlan later turns that stored value into candidates, asks FirstNonRecentlyFailedPlan for one, and resets m_response to Response.None and m_triggered to false. Once the selection returns, the state that explains it is gone. Neither the raise nor the choice leaves a trace, so anyone looking at odd behaviour has only the resulting plan to go on, and sometimes not even that.

The messages that do exist stop short of being useful. The Eliminate branch logs that the worst threat is not at the minimum level, but gives neither value, so a threat that has vanished looks the same as one that has slipped slightly. The warning in SetMinRespondThreat says that None is not allowed, but not which character was being configured or which level stays in force after the early return.

For the raise, the right spot is inside the existing m_response < response check, just before the assignment. At that point the old and new responses are both available, along with threatLevel and m_minRespondThreat. Logging at the top of GetResponse would write a line on every call, and the motivation is polled continuously. Inside the check a steady threat writes once, and can write again only after the stored response has been cleared or a higher one arrives.

Take a stored None and a computed Eliminate, with worst threat and minimum both Dangerous. Today m_response simply becomes Eliminate in silence. With the new line the log reads "Threat response raised from None to Eliminate (worst threat Dangerous, minimum Dangerous)." On the next call, if nothing has cleared the stored value, Eliminate < Eliminate is false and nothing more is written. The wording says "threat response" and not "infamy" because Motivation_Defensive derives from this class and can reach the same code; it also sets its own minimum of Fatal, so printing the minimum helps tell such characters apart.

In the Eliminate branch I read the worst threat once into a local, and use it for both the comparison and the message. Calling GetWorstThreatLevel again while building the text could in principle report a different level from the one that was tested, and a diagnostic that contradicts the branch it sits in is worse than none. With a worst threat of None against a minimum of Dangerous, the present text ends at "min elim threat level." The new text reads "Eliminate response called yet worst threat None is not min elim threat level Dangerous."

The selection message has to come after FirstNonRecentlyFailedPlan but before the reset, since it reports m_response. I build the candidate text before that call, so it records the list as it was offered even if the callee happens to alter it. If Cover Shoot and Charge are offered and Cover Shoot has recently failed, the line should read "Response Eliminate offers Cover Shoot, Charge; chose Charge." When the result is null, it says that no plan was chosen because all had recently failed, which is what the method's name implies a null means for a non-empty list.

An empty list gets no selection line. That covers a selection made with nothing stored, where there is no decision to explain, and the case of a dropped threat, where the Eliminate message has already said what happened. A second line there would only repeat it. I also leave the individual branches that fill the list alone: the candidates together with the response already show which way they went, so a message in each would add bulk without adding much information.

The plans need readable names. PlanData probably holds a name of its own, but whether it can be read from here still has to be checked, and relying on its default string conversion might print only a type name. I therefore compare each plan with the static plans this class offers and return a fixed text, with "unknown plan" as the fallback. The cost is that a new plan needs a name there too; forgetting it yields a vague log line and not a wrong decision. Both helpers are private, so derived classes see nothing new.

None of this should alter what callers get. The comparison in the Eliminate branch tests the same value against the same minimum, the returned plan is still whatever FirstNonRecentlyFailedPlan gives, and the reset follows as before. What does change for anyone reading or searching the logs is the text of the two existing messages, plus the new lines. The strings are built even if the AI category is muted, but only on a raise, a non-empty selection or an Eliminate selection whose threat has dropped, which I consider acceptable.

A test should pin down that repeated updates under an unchanged threat produce a single raise message, and that a later raise after a selection produces another. It should also check that a non-empty selection logs its candidates in order with the result, including the null result, and that an empty one logs no selection line. For the setter, passing None should leave the level as it was and name that level in the warning.

@@ -67,7 +67,8 @@
 			// The rejected value is logged and the previous level is kept.
 			if (level == ThreatLevel.None)
 			{
-				Debug.LogWarning("Minimum Respond Threat Level cannot be Threat.None");
+				Debug.LogWarning("Minimum Respond Threat Level cannot be Threat.None; " + m_controller +
+					" keeps " + m_minRespondThreat + ".");
 				return;
 			}
 
@@ -112,6 +113,11 @@
 			// InvestigateShot stays until FindBestPlan clears it.
 			if (m_response < response)
 			{
+				// Logged only when the stored response rises, so a lasting threat does not write a
+				// line every tick.
+				Game.Log(Game.DebugCategory.AI, m_controller,
+					"Threat response raised from " + m_response + " to " + response +
+					" (worst threat " + threatLevel + ", minimum " + m_minRespondThreat + ").");
 				m_response = response;
 			}
 
@@ -127,7 +133,8 @@
 				// Rechecked because the threat may have dropped since Eliminate was latched; in
 				// that case no plan is added and the list reaches FirstNonRecentlyFailedPlan
 				// empty.
-				if (m_controller.Threat.GetWorstThreatLevel() >= m_minRespondThreat)
+				ThreatLevel worstThreat = m_controller.Threat.GetWorstThreatLevel();
+				if (worstThreat >= m_minRespondThreat)
 				{
 					if (m_controller.GetWeapon() == null)
 					{
@@ -149,7 +156,8 @@
 				else
 				{
 					Game.Log(Game.DebugCategory.AI, m_controller,
-						"Eliminate response called yet worst threat is not min elim threat level.");
+						"Eliminate response called yet worst threat " + worstThreat +
+						" is not min elim threat level " + m_minRespondThreat + ".");
 				}
 			}
 			else if (m_response == Response.InvestigateShot)
@@ -170,7 +178,20 @@
 				plans.Add(InvestigateBody);
 			}
 			
+			// Described before the call so the log shows the candidates as they were offered.
+			string candidates = DescribePlans(plans);
 			bestPlan = FirstNonRecentlyFailedPlan(plans);
+
+			// An empty list means either that no response was stored or that the dropped threat
+			// has already been logged above.
+			if (candidates.Length > 0)
+			{
+				Game.Log(Game.DebugCategory.AI, m_controller,
+					"Response " + m_response + " offers " + candidates + "; " +
+					(bestPlan == null
+						? "no plan chosen, all recently failed."
+						: "chose " + DescribePlan(bestPlan) + "."));
+			}
 
 			// Reset so the next selection reflects only responses raised after this one.
 			m_response = Response.None;
@@ -178,5 +199,36 @@
 
 			return bestPlan;
 		}
+
+		/// <summary>
+		/// Joins the names of the candidate plans in order of preference, for the selection log.
+		/// </summary>
+		private static string DescribePlans(List<PlanData> plans)
+		{
+			string text = "";
+			foreach (PlanData plan in plans)
+			{
+				if (text.Length > 0)
+				{
+					text += ", ";
+				}
+				text += DescribePlan(plan);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Log name of a plan offered by this class; a plan added to FindBestPlan needs a name here.
+		/// </summary>
+		private static string DescribePlan(PlanData plan)
+		{
+			return plan == Charge ? "Charge"
+				: plan == CoverShoot ? "Cover Shoot"
+				: plan == InvestigateShot ? "Investigate Shot"
+				: plan == InvestigateBody ? "Investigate Body"
+				: plan == TakeCover ? "Take Cover"
+				: plan == Flee ? "Flee"
+				: "unknown plan";
+		}
 	}
 }
